On a DCI observation, the code elements can report values that are not theirs. When the fourth character is "C", DCI_C1_1 returns "C" just as DCI_C1_2 does, so a reader cannot tell which alternative applies. Each of DCI_C1_1, DCI_C1_2 and DCI_C2_1 should give its character only when that value belongs to the element, and null otherwise. Assignment and the written XML must stay as they are.

DCI_C1_1 and DCI_C1_2 are two alternative views of the same fourth character. Their setters respect that: DCI_C1_1 accepts only "A" or "B", and DCI_C1_2 accepts only "C". Their getters do not, because both return OpCodeChar4 without looking at it. DCI_C2_1 has the same gap for the fifth character: its setter accepts "A" to "D", while its getter returns whatever OpCodeChar5 holds. The codes parsed from text go through the constructor that takes codeChar4, codeChar5 and codeChar6, so these characters probably arrive without passing the property setters at all.

Take an observation built with "C" as the fourth character and "B" as the fifth. Today DCI_C1_1 returns "C", a value that its own setter would refuse, and DCI_C1_2 returns "C" as well. Code that checks which of the two is non-null finds both. With the new getters DCI_C1_1 returns null, DCI_C1_2 returns "C" and DCI_C2_1 still returns "B". With "A" as the fourth character the result is mirrored: DCI_C1_1 returns "A" and DCI_C1_2 returns null, where today it returns "A".

The sets already exist a second time in the ShouldSerialize methods, which decide whether XmlSerializer writes each element. I let each getter ask its own ShouldSerialize method, so that an element is readable exactly when it is written, and no third copy of the sets appears. Those methods have to test OpCodeChar4 and OpCodeChar5 directly, not the properties, or the getters would call themselves in a loop. The other option is to have a setter or the constructor reject or clear foreign characters, but that would throw away the raw code, and the fault is only in how it is read.

The XML does not change, since a getter yields null only in cases where its element is not written anyway. The setters keep their conditions, so assigning null or a foreign value is still ignored, and copying both alternatives from one observation to another still works: the null one is dropped and the matching one is stored. What callers can notice is that an unknown, empty or lower-case character now reads as null from these three properties. Code that wants the raw character has to use OpCodeChar4 or OpCodeChar5. Whether anything reads a foreign value through these properties on purpose still has to be checked. The header comment describes only setters and serialization, so it needs to mention the getters too.

A test should build observations with "A", "B", "C" and an unknown fourth character, and assert that at most one of DCI_C1_1 and DCI_C1_2 is non-null. It should also cover DCI_C2_1 with "D" and with "E", expecting "D" and null, and compare the serialized output for "A" and "C" with what is written today.

@@ -1,8 +1,9 @@
 /*
  * Exposes the fourth character of a DCI observation code as two alternative elements and the fifth
  * character as one, together with two overridable quantifications. Setters drop values outside
- * each element's set, and the ShouldSerialize methods repeat those sets so that XmlSerializer
- * writes only the matching variant. Both quantifications are tied to DCI_C1_1, so when the fourth
+ * each element's set, getters return null while the character is outside that set, and the
+ * ShouldSerialize methods repeat those sets so that XmlSerializer writes only the matching
+ * variant. Both quantifications are tied to DCI_C1_1, so when the fourth
  * character is "C", neither is written, whatever it holds.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
@@ -24,9 +25,30 @@
             }
         }
 
-        public string DCI_C1_1 { get { return this.OpCodeChar4; } set { if (value == "A" || value == "B") OpCodeChar4 = value; } }
-        public string DCI_C1_2 { get { return this.OpCodeChar4; } set { if (value == "C") OpCodeChar4 = value; } }
-        public string DCI_C2_1 { get { return this.OpCodeChar5; } set { if (value == "A" || value == "B" || value == "C" || value == "D") OpCodeChar5 = value; } }
+        /// <summary>
+        /// DCI_C1_1 and DCI_C1_2 share the fourth character, so at most one of them is non-null.
+        /// The unfiltered character stays available in OpCodeChar4.
+        /// </summary>
+        public string DCI_C1_1
+        {
+            get { return ShouldSerializeDCI_C1_1() ? this.OpCodeChar4 : null; }
+            set { if (value == "A" || value == "B") OpCodeChar4 = value; }
+        }
+
+        public string DCI_C1_2
+        {
+            get { return ShouldSerializeDCI_C1_2() ? this.OpCodeChar4 : null; }
+            set { if (value == "C") OpCodeChar4 = value; }
+        }
+
+        /// <summary>
+        /// Null while the fifth character is not one of "A" to "D".
+        /// </summary>
+        public string DCI_C2_1
+        {
+            get { return ShouldSerializeDCI_C2_1() ? this.OpCodeChar5 : null; }
+            set { if (value == "A" || value == "B" || value == "C" || value == "D") OpCodeChar5 = value; }
+        }
 
         private Base_ValueMM m_DCI_Q1_1;
         private bool m_IsSet_DCI_Q1_1;
